Summoning the final boss is not reliable when something interrupts it. If the enemy spawner or the game manager is not there when the countdown ends, the stage reports the boss as summoned but none ever appears, so the run cannot be finished. If the summon is taken back during the countdown, the boss still arrives, a fresh summon can bring a second one, and the stage stays in its boss phase. A boss that has already been slain can also be called up again. We want exactly one boss per valid summon, and a phase that matches.

The boss entrance is a small piece of state spread over a flag, a phase and a coroutine, and these three can fall out of step. SummonBoss sets bossSummoned and Phase immediately, shows the banner, waits 2.5 seconds and then looks for a spawner and the GameManager. Update treats bossSummoned as the only lock: with a quota of 0 and z at or past bossTriggerZ, it starts the coroutine whenever that flag is false. Nothing links the flag to a countdown that is already running.

The first failure is the early exit. When either the spawner or the manager is null at the 2.5 second mark, the coroutine ends with yield break and leaves bossSummoned true. Update then never starts another summon, and no boss exists to be killed. The existing comment even states this outcome. Since OnBossDefeated is what moves the phase to Cleared and activates the portal, the stage has no way to end.

The second failure is in the NetBossSummoned setter. Its comment says that false clears the flag so the boss can be summoned again, but clearing the flag is all it does. Phase stays at Boss because only the true branch touches it, and the coroutine that is already waiting knows nothing of the change. It wakes up and spawns regardless.

Take a bossTriggerZ of 100 and a player standing at z 104. The summon starts at time 0, and at 1.0 seconds the setter receives false. Under the present lines, the next Update sees bossSummoned false and starts a second coroutine. The first spawns a boss at 2.5 seconds and the second spawns another at about 3.5, and manager.Boss points only at the later one. If the player has stepped back to z 90 instead, no second summon starts, yet the first boss still turns up at 2.5 seconds while the flag says there is none.

The third case follows from the same lock. If the flag is cleared after the boss is dead, Update happily summons again, and SummonBoss moves Phase from Cleared back to Boss. Killing that second boss achieves nothing, because OnBossDefeated returns at its bossDead guard. The phase would then sit at Boss for good, so a summon after the kill is never useful and Update should refuse it.

My approach is to number the summons. Each SummonBoss takes a new value of summonTicket and remembers it, and anything that invalidates a pending summon raises the counter. After waiting, the coroutine goes on only if its own number is still current. In the example, the first summon holds 1, the withdrawal moves the counter to 2 and the second summon takes 3. At 2.5 seconds the first compares 1 with 3 and ends quietly; at about 3.5 the second finds its 3 unchanged and spawns the only boss.

I considered keeping the Coroutine handle and calling StopCoroutine. That works only if every place that starts SummonBoss stores the handle, and the method is protected, so OpenStageDirector may well start it on its own. Checking bossSummoned after the wait is simpler still, but it fails in exactly the example above: the second summon has set the flag to true again by the time the first one wakes. A ticket taken inside the coroutine covers any starter without changing the signature.

For the missing spawner or manager, I prefer waiting over clearing the flag. Clearing it would let Update start over, which repeats the banner and the whole 2.5 second delay each time, and anyone reading NetBossSummoned would see it flicker. Instead the coroutine looks again every quarter of a second until both exist or its ticket goes stale. If the manager shows up at 2.6 seconds, today's code has already given up at 2.5, whereas the new code finds it on the look at about 2.75 and spawns then. When both are present at the first look, the loop body never runs and the timing is as it is now.

Withdrawal needs care with the phase. It should go back to Combat only when a summon was actually flagged and the phase is still Boss. Co-op code probably assigns this property from synced state, perhaps with false many times before the boss is due, and such an assignment must not turn Introduction into Combat or disturb Cleared. The helper therefore returns early when bossSummoned is already false, and it compares Phase before changing it. Assigning true behaves as before, including leaving the phase alone once bossDead is set.

OnBossDefeated also has to invalidate a pending summon. Suppose a boss is alive, the flag is cleared and a new countdown begins, and then the living boss dies before that countdown ends. Without a raised ticket, another boss would walk into a stage whose portal is already open. Raising the counter there closes that gap, and the bossDead check in Update prevents a new start afterwards.

Some things I leave alone on purpose. Withdrawing does not remove a boss that has already spawned, nor does it reset BossSpawned or Boss on the manager; whoever clears the flag presumably deals with that, and it is worth checking. The banner already on screen simply runs out. CoopWorld reads NetBossSummoned to decide whether the boss still has to be announced or handled, and the getter keeps its meaning. If OpenStageDirector has a trigger of its own, it still has to be checked for the same bossDead condition. The comments that promise a single run of SummonBoss and describe the phase also need to say that a withdrawn summon can be repeated.

Tests should pin down five things: withdrawing at 1.0 seconds with the player past the trigger yields one boss, not two; withdrawing with the player behind it yields none and returns the phase to Combat; a manager that arrives late still yields a boss; clearing the flag after the kill leaves the phase at Cleared and spawns nothing; and an undisturbed summon still spawns after 2.5 seconds at bossPoint. Assigning false before any summon should leave the phase untouched as well.

@@ -6,7 +6,8 @@
  * other kinds. Kill events feed CountKill, which updates the counters and required-enemy slots
  * that Update and UpdateObjective read. BreakSeal advances unlockedZone, resets that encounter
  * state, widens the world bounds and rebuilds navigation. Once the final zone is unlocked and a
- * player passes bossTriggerZ, SummonBoss runs once.
+ * player passes bossTriggerZ, SummonBoss runs once. It can run again only if that summon is
+ * withdrawn while the boss has not been slain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         [Tooltip("Charge torches scattered over the reachable ground each run (see ChargeTorch). 0 = none.")] public int torchCount;
         [Tooltip("Objective text on the way into the boss arena.")] public string bossApproach = "Approach the Demon Gate...";
         /// <summary>
-        /// Start sets this to Combat. It becomes Boss when the boss is summoned and Cleared once
-        /// the boss is defeated.
+        /// Start sets this to Combat. It becomes Boss when the boss is summoned, goes back to
+        /// Combat if that summon is withdrawn, and becomes Cleared once the boss is defeated.
         /// </summary>
         public CampaignPhase Phase { get; protected set; } = CampaignPhase.Introduction;
         /// <summary>
@@ -119,8 +120,36 @@
         internal float NetRitual { get { return ritualTime; } set { ritualTime = value; } }
         internal bool[] NetCompleted { get { return completed; } }
 
-        // false clears it, so the boss can be summoned again
-        internal bool NetBossSummoned { get { return bossSummoned; } set { bossSummoned = value; if (value && !bossDead) Phase = CampaignPhase.Boss; } }
+        /// <summary>
+        /// Setting false withdraws the summon, including one that is still counting down, so the
+        /// boss can be summoned again.
+        /// </summary>
+        internal bool NetBossSummoned
+        {
+            get { return bossSummoned; }
+            set
+            {
+                if (!value)
+                {
+                    WithdrawSummon();
+                    return;
+                }
+                bossSummoned = true;
+                if (!bossDead) Phase = CampaignPhase.Boss;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Phase alone unless a summon had moved it to Boss, so clearing a flag that is
+        /// already clear, or clearing it after the boss is slain, does not disturb the stage.
+        /// </summary>
+        private void WithdrawSummon()
+        {
+            summonTicket++;
+            if (!bossSummoned) return;
+            bossSummoned = false;
+            if (Phase == CampaignPhase.Boss) Phase = CampaignPhase.Combat;
+        }
 
         public string Banner { get; private set; }
         public string BannerSub { get; private set; }
@@ -132,6 +161,12 @@
         public Zone PlayerZone { get { return zones[ZoneIndexAt(Player.Instance != null ? Player.Instance.Position : playerStart)]; } }
         int Kills { get { return GameManager.Instance != null ? GameManager.Instance.Kills : 0; } }
         protected bool bossSummoned, bossDead;
+        /// <summary>
+        /// Number of the latest summon. Raising it makes any SummonBoss still waiting give up,
+        /// because the number it took at the start no longer matches.
+        /// </summary>
+        private int summonTicket;
+        private const float SummonRetryDelay = 0.25f;
         protected const string PortalObjective = "Enter the portal: back to the start, harder";
         /// <summary>
         /// The cases are checked in priority order: non-Seal encounter progress, then seal kills,
@@ -239,7 +274,8 @@
             if (Coop.Active) foreach (var target in PlayerTargets.All) if (target.Valid) z = Mathf.Max(z, target.Position.z);
 
             // SummonBoss sets bossSummoned before its first yield, so only one coroutine starts.
-            if (zone.killQuota == 0 && !bossSummoned && z >= bossTriggerZ)
+            // A slain boss stays slain, even if the flag is cleared afterwards.
+            if (zone.killQuota == 0 && !bossSummoned && !bossDead && z >= bossTriggerZ)
                 StartCoroutine(SummonBoss());
         }
 
@@ -350,17 +386,29 @@
             CoopWorld.LinearSealBroken();
         }
 
+        /// <summary>
+        /// Flags the summon at once and spawns the boss after the banner. Only the latest summon
+        /// may spawn: one that was withdrawn or replaced while waiting ends without a boss.
+        /// </summary>
         protected IEnumerator SummonBoss()
         {
+            var ticket = ++summonTicket;
             bossSummoned = true;
             Phase = CampaignPhase.Boss;
             ShowBanner("IT AWAKENS", BossName + " awakens");
-            // The banner shows for 2.5 seconds before the boss spawns. If the spawner or
-            // GameManager is missing, bossSummoned stays true and no boss appears.
+            // The banner shows for 2.5 seconds before the boss spawns.
             yield return new WaitForSeconds(2.5f);
             var spawner = FindAnyObjectByType<EnemySpawner>();
             var manager = GameManager.Instance;
-            if (spawner == null || manager == null) yield break;
+            // bossSummoned is already true, so giving up here would leave the stage without a
+            // boss for good. Keep looking until both exist or the summon is no longer wanted.
+            while (ticket == summonTicket && (spawner == null || manager == null))
+            {
+                yield return new WaitForSeconds(SummonRetryDelay);
+                spawner = FindAnyObjectByType<EnemySpawner>();
+                manager = GameManager.Instance;
+            }
+            if (ticket != summonTicket) yield break;
             manager.BossSpawned = true;
             manager.Boss = spawner.SpawnBossAt(bossPoint);
         }
@@ -372,6 +420,8 @@
         {
             if (bossDead) return;
             bossDead = true;
+            // A repeated summon still counting down must not put a boss into a cleared stage.
+            summonTicket++;
             Phase = CampaignPhase.Cleared;
             CoopWorld.BossDefeated();
             if (portal != null) portal.Activate();
